The format tests try damaged data at a single spot each: one payload byte of the backup file, and the last byte of an M2 and a D2 reply. A check that ignored part of a frame or file would still pass. The settings test likewise promises that the rest of the block is kept, yet leaves much of it uncompared. We want damage anywhere in the guarded bytes to be proven refused, with a failure that says where it slipped through, and the settings block compared in full. All present checks must stay.

The weakness is in what these tests can notice, and I have no sign that the unit code itself is wrong. Each format has a sum or checksum over a range of bytes, and the value of such a check lies in the whole range being covered. The tests touch one byte per format. If somebody changed a loop bound so that the sum began one byte late or stopped one byte early, a good part of these assertions could stay green.

The D2 reply shows it best. Its 80 data bytes are all zero, and zero does nothing in an XOR. The good frame's last byte is 0x02 ^ 0x71 ^ 0x30 ^ 0x03, which is 0x40, whether or not the data takes part. The only damage is to that last byte, which becomes 0x00. A check that skipped the data entirely would accept the first frame and refuse the second, exactly as the test asks.

With data running from 101 to 180 the picture changes. The XOR of those 80 values is 0xD0, so the last byte becomes 0x40 ^ 0xD0, which is 0x90. A check that leaves the data out computes 0x40, finds 0x90 and refuses a good frame, and the test fails at once. I avoid 100 to 179, the run used for the settings block, because its values cancel to zero and would hide the same mistake in the undamaged frame.

Changing the data is only half of it, since a check could still miss one byte at an edge. So I want every bit of every guarded byte turned over, one at a time, with each result refused. A single turned bit always changes an XOR, so there is no position where acceptance could be right. For the D2 frame this covers all 85 bytes, because the comment in that test says STX is included in its checksum.

For the M2 reply the range has to start one byte later. The frame builder takes the XOR of what follows STX up to and including ETX, so damage to STX leaves the checksum correct. Whether the reply check looks at STX separately is something these lines do not settle, and I do not want a test that guesses. Bytes from index 1 to the last one are guarded, the checksum byte included, and that is what I sweep.

The backup file needs a more careful choice still. The test shows that a wrong type is refused, and that a payload whose sum differs from the header is refused. That makes three safe ranges: the type at bytes 4 to 7, the sum at 12 to 15, and the payload at 16 to 19. I leave out the first four characters and the size, because the expected status for damage there is not established here and would have to be checked against the reader first.

As an example, the last payload byte is 250. Turning its lowest bit gives 251, so the payload adds up to 257 while the header still says 256. At present nothing tries that byte, since only byte 16 is set to 9. Likewise the second byte of the stored sum is 1, and turning its lowest bit makes the header claim 0 against a true 256. Both must give null together with FileHeaderError.

The status matters as much as the null. A reader that returned null without raising anything would leave the user with no explanation, so the backup sweep checks the pair each time: no error when the data comes back, FileHeaderError when it does not. The error variable is cleared before every read, otherwise a status left over from an earlier damaged file would satisfy the assertion.

All three formats need the same loop, so it belongs in one helper that takes the good bytes, a range and a function telling whether the bytes are accepted. The alternative is a theory with a data row per byte, but that would repeat setup and split each format's story over several members. The helper first insists that the untouched bytes are accepted. Without that, a check refusing everything, or a wrongly built frame, would sail through the sweep.

A bare assertion inside the loop would stop at the first hole and say only that something was true. I collect the byte and bit of every damage that went through and compare the collected text with an empty string. If a whole range is left out, the failure then shows where that range starts. Every attempt works on its own clone, so the damage never accumulates and the caller's array stays good for the lines that follow, which still set byte 16 themselves.

The D2 reply is currently assembled by index inside the test. As I now need two of them with different data, a small builder next to M2Frame is the natural place for STX, the two command bytes, the data, ETX and the XOR. The existing zero-filled reply comes from the same builder and is byte for byte what it was, so its acceptance and its refusal after the 0x40 change are still asserted.

The settings test has the same fault in another form. After setting the units and index 23 it compares bytes 13 and 14, byte 43, and everything from 44 on. Bytes 0 to 12 and 15 to 42 are never looked at, so a setter that also overwrote byte 15 would pass. I list the positions that differ from the starting block and expect exactly 13, 14 and 43. The new values 0x49, 0x0C and 2 all differ from the old 113, 114 and 143, so each must appear.

The starting block has to be built afresh for that comparison. SetData may well keep the array it is given, and then block and the changed data could be one and the same array, which would compare equal whatever happened to it. I also want the length rule tried next to its limit: the comment says anything but 80 bytes is refused, while only 10 is tried. Lengths 0, 79 and 81 join it, the last two being where a sloppy comparison would show.

The cost is small: the backup sweep writes a little file for 12 bytes times 8 bits, and the frame sweeps stay in memory. The remaining risk is that some damaged frame makes a check throw where it should return false. That would surface as a failing test, and rightly so, since noise on the line must probably never end in an exception. The opening comment should also mention the sweep, so that a reader knows what the format tests claim.

@@ -1,8 +1,9 @@
 /*
  * Checks the data formats of the unit code without any Bench. It covers the backup file header and
  * sum, the M2 and D2 frame checksums and reply checks, where fields sit in the D2 settings block,
- * and the CSV line of each log kind. Private methods are called by name through Ui.Call. Errors
- * come back through the ErrorNotify event.
+ * and the CSV line of each log kind. The file sum and the frame checksums are tried with every
+ * bit they guard turned over, one at a time. Private methods are called by name through Ui.Call.
+ * Errors come back through the ErrorNotify event.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
 				Assert.Null(Ui.Call(data, "BinaryFileRead", file, "M2ST"));
 				Assert.Equal(EErrorNotifyStatus.FileHeaderError, error);
 
+				// Tells whether the bytes are read back as a good D2ST file. A refused file must
+				// also raise FileHeaderError, and a good one must raise nothing.
+				Func<byte[], bool> accepts = bytes =>
+				{
+					File.WriteAllBytes(file, bytes);
+					error = null;
+					bool good = Ui.Call(data, "BinaryFileRead", file, "D2ST") != null;
+					Assert.Equal(good ? (EErrorNotifyStatus?)null : EErrorNotifyStatus.FileHeaderError, error);
+					return good;
+				};
+				// The type is bytes 4 to 7. The sum is bytes 12 to 15, and the payload follows it.
+				AssertDamageRefused(raw, 4, 4, accepts);
+				AssertDamageRefused(raw, 12, 4 + payload.Length, accepts);
+
 				// Byte 16 is the first payload byte. 9 instead of 1 makes the sum 264, which no
 				// longer matches the 256 in the header.
 				raw[16] = 9;
@@ -54,6 +69,41 @@
 			}
 		}
 
+		/// <summary>Turns over each bit of count bytes from first, one at a time, and wants every result refused.</summary>
+		private static void AssertDamageRefused(byte[] good, int first, int count, Func<byte[], bool> accepts)
+		{
+			// Without this, a check that refuses everything would pass.
+			Assert.True(accepts(good));
+			// Holds byte.bit of each damage that was accepted, so that a failure names the places.
+			string missed = "";
+			for (int at = first; at < first + count; at++)
+			{
+				for (int bit = 0; bit < 8; bit++)
+				{
+					byte[] bad = (byte[])good.Clone();
+					bad[at] ^= (byte)(1 << bit);
+					if (accepts(bad))
+					{
+						missed += at + "." + bit + " ";
+					}
+				}
+			}
+			Assert.Equal("", missed);
+		}
+
+		private static byte[] D2Reply(byte[] content)
+		{
+			// STX, 0x71, 0x30, the data, ETX, and the XOR of all bytes before the last one.
+			byte[] f = new byte[content.Length + 5];
+			f[0] = 0x02;
+			f[1] = 0x71;
+			f[2] = 0x30;
+			content.CopyTo(f, 3);
+			f[f.Length - 2] = 0x03;
+			f[f.Length - 1] = (byte)f.Take(f.Length - 1).Aggregate(0, (x, b) => x ^ b);
+			return f;
+		}
+
 		private static byte[] M2Frame(string body)
 		{
 			// STX, the body, ETX, and a last byte that is filled below.
@@ -80,6 +130,14 @@
 			byte[] corrupt = M2Frame("0100" + "00" + "0101" + "0000" + words);
 			corrupt[corrupt.Length - 1] ^= 1;
 			Assert.False(read.ChkRcvData(corrupt, 0, ref back));
+			// Damage to any byte after STX is refused, the checksum byte included. STX itself is
+			// outside the checksum, so the sweep starts at byte 1.
+			byte[] whole = M2Frame("0100" + "00" + "0101" + "0000" + words);
+			AssertDamageRefused(whole, 1, whole.Length - 1, f =>
+			{
+				byte[] got = null;
+				return read.ChkRcvData(f, 0, ref got);
+			});
 			// A reply with 1001 where a good one has 0000 is refused.
 			Assert.False(read.ChkRcvData(M2Frame("0100" + "00" + "0101" + "1001" + words), 0, ref back));
 
@@ -101,15 +159,18 @@
 
 			// An 85-byte GetSetting reply: STX, 0x71, 0x30, 80 data bytes, ETX at 83 and the XOR
 			// at 84.
-			byte[] reply = new byte[85];
-			reply[0] = 0x02;
-			reply[1] = 0x71;
-			reply[2] = 0x30;
-			reply[83] = 0x03;
-			reply[84] = (byte)reply.Take(84).Aggregate(0, (x, b) => x ^ b);
+			byte[] reply = D2Reply(new byte[80]);
+			Assert.Equal(85, reply.Length);
 			Assert.True((bool)Ui.Call(com, "ChkRcvData", reply, Kpcm2ComD2.ECommand.GetSetting));
 			reply[84] ^= 0x40;
 			Assert.False((bool)Ui.Call(com, "ChkRcvData", reply, Kpcm2ComD2.ECommand.GetSetting));
+
+			// Zero data does not show in an XOR. The bytes 101 to 180 have the XOR 0xD0, so a
+			// check that leaves the data out refuses this good reply.
+			byte[] full = D2Reply(Enumerable.Range(0, 80).Select(i => (byte)(101 + i)).ToArray());
+			Assert.Equal(0x40 ^ 0xD0, full[84]);
+			// STX is part of this checksum, so damage to any of the 85 bytes is refused.
+			AssertDamageRefused(full, 0, full.Length, f => (bool)Ui.Call(com, "ChkRcvData", f, Kpcm2ComD2.ECommand.GetSetting));
 		}
 
 		[Fact]
@@ -131,8 +192,16 @@
 			// Index 23 of the indexer is byte 20 + 23 = 43.
 			Assert.Equal(2, changed[20 + 23]);
 			Assert.Equal(block.Skip(44), changed.Skip(44));
-			// SetData refuses a block that is not 80 bytes long.
-			Assert.False(setting.SetData(new byte[10]));
+			// The starting bytes are built afresh, since SetData may have kept block itself. Only
+			// the units at 13 and 14 and the byte at 43 may differ from them.
+			byte[] before = Enumerable.Range(0, 80).Select(i => (byte)(100 + i)).ToArray();
+			Assert.Equal(before.Length, changed.Length);
+			Assert.Equal(new[] { 13, 14, 43 }, Enumerable.Range(0, 80).Where(i => changed[i] != before[i]));
+			// SetData refuses a block that is not 80 bytes long, even if it is off by one byte.
+			foreach (int length in new[] { 0, 10, 79, 81 })
+			{
+				Assert.False(setting.SetData(new byte[length]));
+			}
 		}
 
 		[Fact]
